The seeding helper in the lesson-learnt tests can only create a freshly reported mistake. A test that starts from a later stage has to patch the tables by hand, and no test follows what happens when only some departments have answered. We want to seed a mistake at any stage, with its pending departments. We also want cases showing that one department's answers leave the other departments pending, and that working on or closing one mistake leaves other mistakes where they were. Otherwise an update that touches too many rows could go unnoticed.

The comment at the top says helpers seed mistakes straight into the database so that later stages start from a known Status. In practice NewMistake writes a literal '0' into the Status column and creates no department rows, so the only stage it can produce is the first one. The closure test shows the cost: it calls NewMistake("T10 delay") and then sends its own update and insert to raise the mistake to '1' and add rows for T10-PHA and T10-NUR.

That awkwardness also hides a gap in what is checked. The closure test seeds a single mistake, and its loop submits answers for both T10-PHA and T10-NUR before anything is read back. The moment in between, with one department finished and the other not, is never looked at there. Because there is no second mistake, nothing in that test can notice an update landing on a row that belongs to another one.

Two plausible faults would get past it. If Update_Form2_Details marked every department row of the mistake, the loop would still end with both rows at '1'. If it matched on Department and forgot the mistake id, the rows of this one mistake would still look right. I have no reason to think the controller does either, but a suite that walks through these stages should be able to tell.

So I start with the helper. NewMistake gains an optional status, defaulting to "0", and a trailing list of departments, each of which gets a row with Status '0'. Calls that pass only a story, such as the two in the review test, keep compiling and keep producing a reported mistake with no department rows. The return value is still the id taken from last_insert_id(), now held in a local so the department inserts can use it.

The obvious alternative is to leave the helper alone and repeat the raw update and insert wherever a later stage is needed. With the new cases that means the same two statements for several mistakes, each spelling out the table names again. A second helper just for assigned mistakes would avoid that, but it would not cover closed ones and would split the seeding in two. One helper with a default keeps the stage visible at the call.

I put the status and department names into the statement text and keep @p0 for the one real parameter. The parameterised calls around here each pass a single value, and I would rather not lean on Site accepting more without checking it. The values are short constants written in the tests themselves, so plain concatenation is enough.

Reading the tables back needs the same treatment. StatusOf returns the Status of one mistake, and DepartmentStatuses returns one string per department row, such as "T10-NUR 0", ordered by Department. Comparing the whole array fixes the number of rows as well as their values, so a missing or duplicated row fails too, and the failure message shows which department is off. It walks the rows as DataRow, which is why System.Data has to be imported.

A concrete example of the seeding: today NewMistake("T10 delay") leaves a mistake at '0' with no departments, and the separate statement does the rest. With the new form, NewMistake("T10 delay", "1", "T10-PHA", "T10-NUR") leaves it at '1', and DepartmentStatuses gives "T10-NUR 0" and "T10-PHA 0". That is the same starting point as before, so the rest of the closure test can stay as it is, apart from reading the final '2' through StatusOf.

The partial-answer case seeds two mistakes assigned to the same three departments and submits answers only for T10-PHA on the first. I expect "T10-BIO 0", "T10-NUR 0", "T10-PHA 1" on the first and three zeros on the neighbour. A route that ignored the mistake id would turn the neighbour's entry into "T10-PHA 1" and fail there; a route that ignored the department would fail on the first array. Both mistakes must still be at '1', since the header comment reserves '2' for closure.

The same case then lets T10-BIO answer with a different patient text. The rows should read "T10-BIO 1", "T10-NUR 0", "T10-PHA 1", and the stored answer for T10-PHA should still be "asleep" while T10-BIO has "agitated". That guards against a later submission overwriting an earlier one, which status values alone would not reveal. I pick each department by name from the result, because whether the route also returns departments that have not answered still has to be checked.

The closure case seeds one mistake to close, one that is only reported and one that is assigned. After Update_Form4_Details on the first, the statuses should read "2", "0" and "1". An update without its id condition would give three times "2", which the present single-mistake check cannot distinguish from correct behaviour. I also check the department rows: the closed mistake keeps its answered row at '1', and the assigned one keeps its pending row at '0'.

The review test gains two small checks. Straight after the Insert_Data_to_Assigned_Department calls, all three rows should be pending, the assigned mistake should be at '1', and the other should still be at '0' with no department rows. This has to come before the T10-NUR row is marked done directly, because afterwards the starting state is gone. The list for a single department is currently read only for T10-NUR, expecting "1"; reading it for T10-PHA as well and expecting "0" shows that the value really depends on the department asking.

There is one limit I want to respect. The seeded mistakes do not fill Assigned_To_Department, just as the hand-written statement in the closure test does not. The quality list may well draw on that column, so I do not assert its counts or item texts in the new cases. Those stay with the review test, which goes through the real assignment routes.

Cleanup needs no change as long as the new values keep to the T10 prefix: the reporter is still 'T10 Reporter' and every department starts with T10-. Both new cases call Clean first, like the others apart from the login test. The header comment should say that the helpers can seed a chosen Status together with pending department rows, so that it describes what NewMistake now does.

@@ -1,11 +1,13 @@
 /*
  * Drives a mistake through its stages against api/LessonLearn: login and name lookup, reporting,
  * assignment to departments, department answers and closure. Helpers seed mistakes straight into
- * the database so later stages start from a known Status, and the asserts read both route results
+ * the database, at a chosen Status and with any pending department rows that stage needs, so later
+ * stages start from a known point, and the asserts read both route results
  * and the tables. A mistake's Status moves from '0' when reported to '1' once assigned and '2'
  * once closed, and each department row moves from '0' to '1' when its answers are in.
  */
 using System;
+using System.Data;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,13 +23,30 @@
         /// </summary>
         static JToken P(string route, object body) { return Site.Post("api/LessonLearn/" + route, body); }
 
-        // a reported mistake (Status '0') by a T10 user; returns its id
-        static string NewMistake(string story)
+        // a mistake by a T10 user, only reported (Status '0') unless a later Status is given, with a
+        // pending row for each department named; returns its id
+        static string NewMistake(string story, string status = "0", params string[] departments)
         {
             // The insert and last_insert_id() are sent as one batch, so the id read from the first
             // cell is that of the row just inserted; the story is passed as parameter @p0.
-            return Site.Query("insert into lession_learnt_from_mistakes.lession_learnt (mistake_happen,Time,Location,Story_behind_the_mistake,immediate_action,Status,User1_Submitted_By,User1_Department) " +
-                              "values ('2003-07-14','10:30','T10 Ward',@p0,'informed','0','T10 Reporter','T10-NUR'); select last_insert_id()", story).Rows[0][0].ToString();
+            string id = Site.Query("insert into lession_learnt_from_mistakes.lession_learnt (mistake_happen,Time,Location,Story_behind_the_mistake,immediate_action,Status,User1_Submitted_By,User1_Department) " +
+                              "values ('2003-07-14','10:30','T10 Ward',@p0,'informed','" + status + "','T10 Reporter','T10-NUR'); select last_insert_id()", story).Rows[0][0].ToString();
+            foreach (var dept in departments)
+                Site.Sql("insert into lession_learnt_from_mistakes.assigned_to_department_details (mistake_id,Department,Status) values (@p0,'" + dept + "','0')", id);
+            return id;
+        }
+
+        // the Status of one mistake, read from its table
+        static string StatusOf(string id)
+        {
+            return Site.Query("select Status from lession_learnt_from_mistakes.lession_learnt where id=@p0", id).Rows[0][0].ToString();
+        }
+
+        // every department row of one mistake as "department status", ordered by department
+        static string[] DepartmentStatuses(string id)
+        {
+            return Site.Query("select Department,Status from lession_learnt_from_mistakes.assigned_to_department_details where mistake_id=@p0 order by Department", id)
+                .Rows.Cast<DataRow>().Select(r => r["Department"] + " " + r["Status"]).ToArray();
         }
 
         static void Clean()
@@ -91,6 +110,10 @@
             // directly so the lists show one finished and two pending departments.
             foreach (var dept in new[] { "T10-PHA", "T10-NUR", "T10-BIO" })
                 Assert.Equal(1, (int)P("Insert_Data_to_Assigned_Department", new { id, Department = dept })["ReturnStatus"]);
+            // All three rows start pending, and only the assigned mistake has moved on.
+            Assert.Equal(new[] { "T10-BIO 0", "T10-NUR 0", "T10-PHA 0" }, DepartmentStatuses(id));
+            Assert.Equal(new[] { "1", "0" }, new[] { StatusOf(id), StatusOf(other) });
+            Assert.Empty(DepartmentStatuses(other));
             Site.Sql("update lession_learnt_from_mistakes.assigned_to_department_details set Status='1' where mistake_id=@p0 and Department='T10-NUR'", id);
             Assert.Equal(new object[] { "1", "T10 Quality", "T10-PHA,T10-NUR,T10-BIO" }, Site.Query("select Status,Assigned_By,Assigned_To_Department from lession_learnt_from_mistakes.lession_learnt where id=@p0", id).Rows[0].ItemArray);
 
@@ -106,6 +129,9 @@
             // Assigned_To_Department_Status is that department's own Status.
             var nursing = P("Get_Lession_Learnt_Details", new { AdminPriority = 1, Department = "T10-NUR" }).Single(m => (string)m["id"] == id);
             Assert.Equal("1", (string)nursing["Assigned_To_Department_Status"]);
+            // A department that has not answered sees its own '0' for the same mistake.
+            var pharmacy = P("Get_Lession_Learnt_Details", new { AdminPriority = 1, Department = "T10-PHA" }).Single(m => (string)m["id"] == id);
+            Assert.Equal("0", (string)pharmacy["Assigned_To_Department_Status"]);
 
             var one = P("Get_Lession_Learnt_Details_Based_ID", new { id }).Single();
             // The date comes back day-first as 14/07/2003, and Status is '1' after assignment.
@@ -116,10 +142,9 @@
         public void Department_analysis_and_closure()
         {
             Clean();
-            string id = NewMistake("T10 delay");
             // Starts from an already assigned mistake with two pending department rows, skipping
             // the assignment routes.
-            Site.Sql("update lession_learnt_from_mistakes.lession_learnt set Status='1' where id=@p0; insert into lession_learnt_from_mistakes.assigned_to_department_details (mistake_id,Department,Status) values (@p0,'T10-PHA','0'),(@p0,'T10-NUR','0')", id);
+            string id = NewMistake("T10 delay", "1", "T10-PHA", "T10-NUR");
             foreach (var dept in new[] { "T10-PHA", "T10-NUR" })
                 Assert.Equal(1, (int)P("Update_Form2_Details", new { id, Department = dept, Patient_factors_Answer1 = dept + " patient", Process_factors_Answer2 = "no check", Workforce_factors_Answer2 = "short staff", Updated_By = "T10 " + dept })["ReturnStatus"]);
             var answers = P("Get_Assigned_Departments_Submitted_Data", new { id }).OrderBy(a => (string)a["Department"]).ToList();
@@ -133,7 +158,47 @@
 
             // Closing the mistake moves its Status from '1' to '2'.
             Assert.Equal(1, (int)P("Update_Form4_Details", new { id })["ReturnStatus"]);
-            Assert.Equal("2", Site.Query("select Status from lession_learnt_from_mistakes.lession_learnt where id=@p0", id).Rows[0][0]);
+            Assert.Equal("2", StatusOf(id));
+        }
+
+        [Fact]
+        public void One_department_answering_leaves_the_others_pending()
+        {
+            Clean();
+            string id = NewMistake("T10 mixed labels", "1", "T10-PHA", "T10-NUR", "T10-BIO");
+            // The neighbour is assigned to the same departments, so an update matched on the
+            // department alone would show up in its rows.
+            string neighbour = NewMistake("T10 lost chart", "1", "T10-PHA", "T10-NUR", "T10-BIO");
+
+            Assert.Equal(1, (int)P("Update_Form2_Details", new { id, Department = "T10-PHA", Patient_factors_Answer1 = "asleep", Process_factors_Answer2 = "no check", Workforce_factors_Answer2 = "short staff", Updated_By = "T10 Pharmacist" })["ReturnStatus"]);
+            Assert.Equal(new[] { "T10-BIO 0", "T10-NUR 0", "T10-PHA 1" }, DepartmentStatuses(id));
+            Assert.Equal(new[] { "T10-BIO 0", "T10-NUR 0", "T10-PHA 0" }, DepartmentStatuses(neighbour));
+
+            Assert.Equal(1, (int)P("Update_Form2_Details", new { id, Department = "T10-BIO", Patient_factors_Answer1 = "agitated", Process_factors_Answer2 = "no check", Workforce_factors_Answer2 = "short staff", Updated_By = "T10 Engineer" })["ReturnStatus"]);
+            Assert.Equal(new[] { "T10-BIO 1", "T10-NUR 0", "T10-PHA 1" }, DepartmentStatuses(id));
+            // The second submission must not overwrite the answers of the first department.
+            var answers = P("Get_Assigned_Departments_Submitted_Data", new { id });
+            Assert.Equal(new[] { "asleep", "agitated" }, new[] { "T10-PHA", "T10-BIO" }.Select(d => (string)answers.Single(a => (string)a["Department"] == d)["Patient_factors_Answer1"]));
+
+            // Answers alone do not close a mistake: both stay at Status '1'.
+            Assert.Equal(new[] { "1", "1" }, new[] { StatusOf(id), StatusOf(neighbour) });
+        }
+
+        [Fact]
+        public void Closing_a_mistake_leaves_the_others_at_their_stage()
+        {
+            Clean();
+            string id = NewMistake("T10 wrong bed", "1", "T10-PHA");
+            // One mistake at each earlier stage, to show that closure reaches neither.
+            string reported = NewMistake("T10 spill");
+            string assigned = NewMistake("T10 late dose", "1", "T10-PHA");
+
+            Assert.Equal(1, (int)P("Update_Form2_Details", new { id, Department = "T10-PHA", Patient_factors_Answer1 = "moved", Process_factors_Answer2 = "no check", Workforce_factors_Answer2 = "short staff", Updated_By = "T10 Pharmacist" })["ReturnStatus"]);
+            Assert.Equal(1, (int)P("Update_Form4_Details", new { id })["ReturnStatus"]);
+            Assert.Equal(new[] { "2", "0", "1" }, new[] { StatusOf(id), StatusOf(reported), StatusOf(assigned) });
+            // The department rows keep their own Status when the mistake is closed.
+            Assert.Equal(new[] { "T10-PHA 1" }, DepartmentStatuses(id));
+            Assert.Equal(new[] { "T10-PHA 0" }, DepartmentStatuses(assigned));
         }
     }
 }
